The hex color parser only accepts a bare eight-digit RRGGBBAA string. The common six-digit RRGGBB form throws, and so does a value written with a leading '#' as it is usually copied from design tools. Every opaque color has to be padded with "FF" by hand. The parser should also accept '#'-prefixed values and six-digit colors, treating the latter as fully opaque, while existing strings keep parsing exactly as today.

Today HexToColor reads four fixed two-character slices at offsets 0, 2, 4 and 6 and parses each with NumberStyles.HexNumber. A six-digit string such as "175F04" yields the three color bytes, but the alpha slice at offset 6 runs past the end. Substring then throws ArgumentOutOfRangeException. A string like "#175F04FF" fails even earlier, because the first slice is "#1" and byte.Parse rejects it with a FormatException. So the only accepted shape is the one the color tables in this class happen to use. Any caller holding an ordinary opaque color has to append "FF" and strip the hash itself.

I want to widen the accepted input without touching how eight-digit strings are read. I strip a single leading '#' first, checking the first character rather than calling StartsWith, which avoids culture-sensitive comparison. Then I parse red, green and blue as before. Alpha defaults to 255 and is parsed from offset 6 only when the remaining string is not exactly six characters long. I considered a general rule of "if there are fewer than eight digits, use 255", but that would quietly accept a truncated seven-digit string and drop a digit. Keying on exactly six keeps every other short length failing the way it does now. A seven-digit value still hits Substring(6, 2) and throws, and anything under six throws on an earlier slice.

Edge cases stay as they were. An empty string skips the hash check because of the length test and throws on the first slice, as before. A null argument still ends in a NullReferenceException, now from reading Length instead of from Substring. Characters after the eighth digit are still ignored. A lone "#" becomes empty and throws like an empty string. The doc comment above the method currently says any string shorter than eight characters throws. That becomes false, so I rewrite it to describe the optional hash, the six-digit opaque form and the remaining failure cases.

For examples: "175F04" throws today and will give 23, 95, 4 with alpha 255. "#175F04FF" throws a FormatException today and will give 23, 95, 4, 255. "175F04FF", which the settings page passes, gives 23, 95, 4, 255 under both versions. Entries such as "FFFFFF64" and "00000000" from the color tables still produce alpha 100 and alpha 0, because they have eight digits and take the parsing branch.

A test should pin down four things. Every string in _m_colors, TextColor and _sArrColor must parse to the same Color32 as before. A six-digit value and its '#'-prefixed form must both yield alpha 255. An eight-digit value with '#' must match the same value without it. Seven-digit and shorter inputs must still throw. No caller needs to change, since all current inputs are eight-digit strings without a prefix.

@@ -135,16 +135,27 @@
     }
 
     /// <summary>
-    /// Parses an RRGGBBAA hex string two digits per channel, so 175F04FF gives 23, 95, 4 and 255. A
-    /// string shorter than eight characters makes Substring throw, and characters after the eighth
-    /// are ignored.
+    /// Parses an RRGGBBAA or RRGGBB hex string two digits per channel, with an optional leading '#',
+    /// so 175F04FF gives 23, 95, 4 and 255, and #175F04 gives the same color with alpha fixed at 255.
+    /// A string of exactly six digits is read as opaque; any other string shorter than eight digits
+    /// makes Substring throw, and characters after the eighth digit are ignored.
     /// </summary>
     public static Color HexToColor(string hex) {
+
+        // '#' 접두어 허용
+        if (hex.Length > 0 && hex[0] == '#') {
+            hex = hex.Substring(1);
+        }
 
         byte r = byte.Parse(hex.Substring(0 * 2, 2), System.Globalization.NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(1 * 2, 2), System.Globalization.NumberStyles.HexNumber);
         byte b = byte.Parse(hex.Substring(2 * 2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte a = byte.Parse(hex.Substring(3 * 2, 2), System.Globalization.NumberStyles.HexNumber);
+        byte a = 255;
+
+        // RRGGBB 6자리는 불투명으로 처리
+        if (hex.Length != 6) {
+            a = byte.Parse(hex.Substring(3 * 2, 2), System.Globalization.NumberStyles.HexNumber);
+        }
 
         return new Color32(r, g, b, a);
     }
